The element count command has the pieces needed to classify elements: the shared predicate slots and the two connection tests in PredicateCache. It has nothing that actually counts a set of elements with them. Any caller that wants figures has to write its own loop, decide how unassigned predicate slots behave, and cope with element ids that no longer resolve. The command should offer one way to turn a collection of elements, or a document plus element ids, into a complete tally. The tally should cover every test and slot the cache holds and be able to combine results from several batches.

The command class is mostly ribbon plumbing. Its overrides return the button text, tooltips, long description and icon from resource lookups. Two nested helpers sit beside that. MoveState moves one element and its partner. PredicateCache exposes five static Predicate<Element> slots and two instance methods, IsConnected and IsDisconnected. Both methods reduce ConnectionState.Invoke(element) to 0 or 1 and compare it with a value from StateCodes.Get. Nothing in the class ever runs these tests over more than one element, and nothing reports how many elements pass them. For a command whose whole purpose is counting elements, that is the missing piece.

Counting by hand is not as simple as it looks, for two reasons the existing code makes plain. First, the five predicate slots are plain static fields with no initializer. Until something assigns them they are null, and calling a null delegate throws a NullReferenceException. A caller that loops and calls IsSelectableElement(element) directly fails on the first element if that slot was never filled. Second, the comments on IsConnected and IsDisconnected already warn that the two tests use different codes, 124320 and 124328. Whether they are opposites depends on those codes. A caller that counts "connected" and then works out "disconnected" as the remainder may get the wrong number.

So the feature I want is a tally object. Each element is counted once in a total and once more for every test it passes. The connection tests and the predicate slots are treated independently. I put this in a new nested class inside the command, next to MoveState. It has public integer fields in the same style MoveState uses. The fields are Total, Connected and Disconnected for the two instance tests, then ConnectedElements, WithConnectors, Selectable, SelectableConnectors and ConnectorElements for the five slots, plus Missing for ids that do not resolve.

The per-element work lives in an Add method that takes the element and the PredicateCache to test it against. Passing the cache in, instead of reaching for PredicateCache.Instance inside Add, keeps the tally usable with any cache instance. The instance methods IsConnected and IsDisconnected are called directly. The slots are read through a small private static Matches helper, which returns false when the slot is null and otherwise invokes it. An unassigned slot therefore contributes zero instead of throwing. That matches how the fields are declared: they are optional hooks, and a count for a hook nobody filled in is naturally nothing.

I also give the tally a Merge method that adds every field of another tally into this one. The command will often count per view, per level or per document, and someone will want a grand total. Without Merge, each caller would have to add nine fields by hand and would sooner or later forget one when a field is added. Keeping Merge in the same class as the fields keeps the two lists next to each other.

The loop over a collection belongs on PredicateCache, as an instance method Count. It takes an IEnumerable<Element>, creates a fresh tally, calls Add with this for each element, and returns the tally. It sits right after IsDisconnected, so the class that owns the tests also owns the routine that applies them all. I also put a summary comment on PredicateCache so that its role as the thing a count is made against is written down next to the class.

On the command itself I add two static entry points, both called CountElements, placed just before the constructor. The first takes an IEnumerable<Element> and hands it to PredicateCache.Instance.Count. This is the natural entry for code that already holds elements, such as the output of a collector. The second takes a Revit Document and an ICollection<ElementId>. That is what a selection gives you. It resolves each id with Document.GetElement. When GetElement returns null, because the element has been deleted or the id belongs to another document, the id is counted in Missing and skipped. Total is not increased for it. Otherwise the element goes through Add against the shared Instance. Keeping Missing outside Total means Total always equals the number of elements that were actually tested. A dialog can still show that some ids were stale.

I considered building the tally from LINQ, one Count call per predicate. That walks the collection eight times, and the selection may be a one-shot enumerable. It also spreads the null-slot rule across eight lambdas. A single pass with one Add method is simpler and treats every source the same way.

I also considered putting the counting on MoveState, since it already holds elements. MoveState is about shifting a pair of elements, though, and mixing counting into it would blur both jobs. A separate nested class keeps MoveState exactly as it is.

Here is an example. Suppose a document holds three valid element ids and one id whose element has been deleted, and only HasConnectors has been assigned, to a predicate that is true for two of the three elements. Today there is no way to count them from this class. A hand-written loop calling IsSelectableElement would throw at once because that slot is null. With the new code, CountElements(document, ids) returns Total 3 and Missing 1. WithConnectors is 2, and Selectable, SelectableConnectors, ConnectorElements and ConnectedElements are all 0. Connected and Disconnected hold however many of the three elements satisfy the comparisons with StateCodes.Get(124320) and StateCodes.Get(124328) respectively.

A second example covers Merge. Take one tally with Total 3 and Missing 1 and another with Total 5 and Missing 0. Merging the second into the first leaves the first with Total 8 and Missing 1, and every other field is summed the same way. The second tally is left unchanged.

Callers are unaffected. The selection configuration dialog still creates a new ElementCountCommand and reads its Text. The application still registers the command with RibbonBuilder.AddPushButtons. Neither the constructor nor any overridden property changes. The static predicate fields, Instance, IsConnected, IsDisconnected, MoveState and HelpLinkUrl keep their names and behaviour. The header comment at the top of the file describes the nested helpers, so I extend it to mention the new tally and the counting entry points; otherwise it would understate what the class provides. All new signatures use fully qualified type names, as the rest of the class does, so no new using directive is needed.

A test should pin down several things. An empty collection gives a tally of zeros. An unassigned slot yields zero rather than an exception. An element that passes both IsConnected and IsDisconnected is counted in both. An unresolved id increases Missing but not Total. Merge adds every field, including Missing, and leaves its argument untouched. It is also worth checking that the enumerable overload walks its input only once, because that is the reason for choosing a single pass.

@@ -3,7 +3,8 @@
  * description, help link and icon from generated resources. Two nested helpers are included.
  * MoveState shifts one element by a vector and a paired element by the vector XyzNegation returns
  * for it. PredicateCache holds static predicate slots and two connection tests that use the shared
- * Instance.
+ * Instance. ElementCountSummary tallies a set of elements against those tests and slots, and the
+ * CountElements methods build such a tally from elements or from element ids of a document.
  */
 using System;
 using System.IO;
@@ -56,6 +57,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Tally of a set of elements against the connection tests and predicate slots of a
+		/// PredicateCache. Connected and Disconnected are counted independently, so one element may
+		/// add to both, one or neither of them. A predicate slot that has not been assigned counts
+		/// nothing. Missing counts element ids that did not resolve and is not part of Total.
+		/// </summary>
+		internal sealed class ElementCountSummary
+		{
+			public int Total;
+
+			public int Missing;
+
+			public int Connected;
+
+			public int Disconnected;
+
+			public int ConnectedElements;
+
+			public int WithConnectors;
+
+			public int Selectable;
+
+			public int SelectableConnectors;
+
+			public int ConnectorElements;
+
+			public ElementCountSummary()
+			{
+			}
+
+			internal void Add(Autodesk.Revit.DB.Element element, ElementCountCommand.PredicateCache cache)
+			{
+				Total++;
+				if (cache.IsConnected(element))
+				{
+					Connected++;
+				}
+				if (cache.IsDisconnected(element))
+				{
+					Disconnected++;
+				}
+				if (Matches(ElementCountCommand.PredicateCache.IsConnectedElement, element))
+				{
+					ConnectedElements++;
+				}
+				if (Matches(ElementCountCommand.PredicateCache.HasConnectors, element))
+				{
+					WithConnectors++;
+				}
+				if (Matches(ElementCountCommand.PredicateCache.IsSelectableElement, element))
+				{
+					Selectable++;
+				}
+				if (Matches(ElementCountCommand.PredicateCache.IsSelectableConnector, element))
+				{
+					SelectableConnectors++;
+				}
+				if (Matches(ElementCountCommand.PredicateCache.IsConnectorElement, element))
+				{
+					ConnectorElements++;
+				}
+			}
+
+			internal void Merge(ElementCountCommand.ElementCountSummary other)
+			{
+				Total += other.Total;
+				Missing += other.Missing;
+				Connected += other.Connected;
+				Disconnected += other.Disconnected;
+				ConnectedElements += other.ConnectedElements;
+				WithConnectors += other.WithConnectors;
+				Selectable += other.Selectable;
+				SelectableConnectors += other.SelectableConnectors;
+				ConnectorElements += other.ConnectorElements;
+			}
+
+			private static bool Matches(System.Predicate<Autodesk.Revit.DB.Element> predicate, Autodesk.Revit.DB.Element element)
+			{
+				return predicate != null && predicate(element);
+			}
+		}
+
+		/// <summary>
+		/// Connection tests and predicate slots that an element count is made against. Count runs
+		/// all of them over a collection in a single pass.
+		/// </summary>
 		[System.Serializable]
 		internal sealed class PredicateCache
 		{
@@ -88,6 +175,16 @@
 				// opposite answers depends on those two codes.
 				return (ConnectionState.Invoke(element) ? 1 : 0) == StateCodes.Get(124328);
 			}
+
+			internal ElementCountCommand.ElementCountSummary Count(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> elements)
+			{
+				ElementCountCommand.ElementCountSummary summary = new ElementCountCommand.ElementCountSummary();
+				foreach (Autodesk.Revit.DB.Element element in elements)
+				{
+					summary.Add(element, this);
+				}
+				return summary;
+			}
 		}
 
 		/// <summary>
@@ -146,6 +243,27 @@
 			}
 		}
 
+		internal static ElementCountCommand.ElementCountSummary CountElements(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> elements)
+		{
+			return PredicateCache.Instance.Count(elements);
+		}
+
+		internal static ElementCountCommand.ElementCountSummary CountElements(Autodesk.Revit.DB.Document document, System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> elementIds)
+		{
+			ElementCountCommand.ElementCountSummary summary = new ElementCountCommand.ElementCountSummary();
+			foreach (Autodesk.Revit.DB.ElementId elementId in elementIds)
+			{
+				Autodesk.Revit.DB.Element element = document.GetElement(elementId);
+				if (element == null)
+				{
+					summary.Missing++;
+					continue;
+				}
+				summary.Add(element, PredicateCache.Instance);
+			}
+			return summary;
+		}
+
 		public ElementCountCommand()
 		{
 		}
